Every wave_pick_task_customer_split row in memory pays for all ten WPTCS_UDF values, even when none of them is set. The class gives these columns no meaning and a new row leaves them null, so for most rows this is probably dead weight, multiplied by every row read for a wave. Make a row with no UDF values noticeably smaller, and do not allocate anything extra for it when nulls are assigned. Names, types, column mappings and the values read back must stay exactly as they are. Rows that do carry UDF values may cost slightly more.

The ten WPTCS_UDF members are plain auto-properties, so each one has a hidden string field of its own in every instance. In a 64-bit process that is ten references of eight bytes, or 80 bytes per object, whether or not any of them holds a value. The comment above them says a new row leaves them null and that the class gives them no meaning, which makes them the part of the row least likely to earn its space.

This matters because the class is an entity exposed through a DbSet, so instances are made in numbers by queries rather than one at a time. A row ties a wave, a customer and a shipping order together, so reading a wave's split probably materialises many of them at once. Allocation volume and the garbage collector's work then grow with the fixed size of each object. The file has no loop or algorithm to speed up, so the size of the row is the lever it offers.

I want the ten values held behind a single reference that stays null until one of them is really needed. A private string array, _udfs, does this. A row without UDF values then carries one eight-byte reference where it carried ten, which is 72 bytes less per instance in a 64-bit process. The public properties stay, each forwarding to a fixed index from 0 for WPTCS_UDF1 to 9 for WPTCS_UDF10.

The setter needs the most care. When a row is materialised, null columns are probably still assigned through the property, so a naive setter that creates the array on any assignment would allocate it for every row and make things worse than today. SetUdf therefore returns at once when there is no array and the incoming value is null. Only the first non-null value creates the array, and every later assignment, null included, is written into it.

Take a row whose ten UDF columns are all null. Under the present lines ten fields are written with null and the object still holds all ten. Under the new lines each of the ten setter calls finds _udfs null and the value null, and returns; reading WPTCS_UDF1 through WPTCS_UDF10 gives null each time, because GetUdf answers null when there is no array.

Now take a row where only WPTCS_UDF3 is "A". Today that string sits in its own field. With the array, the assignment creates ten slots and puts "A" at index 2; WPTCS_UDF3 reads back "A" and the other nine read null from their empty slots. If WPTCS_UDF3 is later set to null, the array already exists, so the null is stored and the property reads null again. I do not release the array at that point, since checking all ten slots on each write would cost more than it is likely to save.

An empty string is not null and must not be treated as such. Assigning "" to WPTCS_UDF5 creates the array and the property returns "", just as it does now. Folding the two together would change what gets saved, so I keep them apart. The consequence is that a database holding empty strings in these columns would see no benefit, and that is worth checking against real data before expecting much.

There is a cost on the other side. A row with at least one UDF value gains a second object: in a 64-bit process an array of ten references takes about 104 bytes, plus the eight-byte reference in the row, against 80 bytes today. That is roughly 32 bytes more for such a row, and one extra indirection on each read. I accept this because the columns are generic user-defined slots, but if most rows turn out to fill them, this is the wrong trade.

I considered a small nested class with ten string fields instead of the array. It would be slightly leaner per populated row, but every property would need its own null check and creation logic, repeated ten times. With the array, two short helpers hold the rule once and the properties differ only by index. Moving the UDF columns into a separate entity or dropping them from the class would save space too, but it would break the mapping and anyone using the properties.

The mapping deserves a look. The Column attributes stay on the same properties, so wptcs_udf1 to wptcs_udf10 keep their names. An IEntityTypeConfiguration for this type exists, and Entity Framework Core normally writes to a backing field when it can find one and otherwise goes through the property. With no field per UDF property, it has to use the getter and setter, which is the behaviour I want. A configuration that forced field access for these members would stop working, so that still has to be checked; I put a remark in the header comment for whoever maintains the mapping.

Two limits are worth stating. For tracked queries the framework probably keeps its own snapshot of the values, and nothing here shrinks that; the saving is on the entity itself. Also, two threads assigning different UDF properties of one fresh instance could each create an array and lose a value, which separate fields would not do. Entities are not normally shared between threads while being filled, so I do not add locking to a path that should be cheap.

A test should set each of the ten properties to a distinct value and read all ten back, which catches a repeated or shifted index. It should also confirm that a new instance reads null everywhere, that assigning null to a fresh instance leaves it reading null, that "" survives as "", and that clearing one value leaves its neighbours alone. A round trip through the context would confirm that the mapping accepts properties without their own fields, and an allocation measurement over rows with only nulls would guard the early return in SetUdf.

@@ -3,7 +3,8 @@
  * to two grid port codes, a grid port rule id and line, a port type and an area. The using
  * directives let Table and Column be written short; they are the same attributes the other model
  * classes spell out in full. STATUS is int? and documented with 0 and 1, so null is a separate
- * third case that readers must handle.
+ * third case that readers must handle. The UDF properties share one array and have no field
+ * each, so a mapping must reach them through the properties and not through backing fields.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,6 +16,10 @@
 	[Table("wms.wave_pick_task_customer_split")]
 	public class wave_pick_task_customer_split
 	{
+		private const int UDF_COUNT = 10;
+		// Null until a UDF property gets a non-null value, so a row without any stays small.
+		private string[] _udfs;
+
 		/// <summary>
 		/// 唯一ID
 		/// </summary>
@@ -88,31 +93,88 @@
         /// <summary>
         /// The ten UDF properties map wptcs_udf1 to wptcs_udf10 without zero padding. Each is a
         /// string, so a new row leaves them null, and the class gives them no meaning.
+        /// UDF n is kept at index n - 1 of the shared array.
         /// </summary>
         [Column("wptcs_udf1")]
-		public string WPTCS_UDF1 { get; set; }
+		public string WPTCS_UDF1
+		{
+			get { return GetUdf(0); }
+			set { SetUdf(0, value); }
+		}
         [Column("wptcs_udf2")]
-		public string WPTCS_UDF2 { get; set; }
+		public string WPTCS_UDF2
+		{
+			get { return GetUdf(1); }
+			set { SetUdf(1, value); }
+		}
         [Column("wptcs_udf3")]
-		public string WPTCS_UDF3 { get; set; }
+		public string WPTCS_UDF3
+		{
+			get { return GetUdf(2); }
+			set { SetUdf(2, value); }
+		}
         [Column("wptcs_udf4")]
-		public string WPTCS_UDF4 { get; set; }
+		public string WPTCS_UDF4
+		{
+			get { return GetUdf(3); }
+			set { SetUdf(3, value); }
+		}
         [Column("wptcs_udf5")]
-		public string WPTCS_UDF5 { get; set; }
+		public string WPTCS_UDF5
+		{
+			get { return GetUdf(4); }
+			set { SetUdf(4, value); }
+		}
         [Column("wptcs_udf6")]
-		public string WPTCS_UDF6 { get; set; }
+		public string WPTCS_UDF6
+		{
+			get { return GetUdf(5); }
+			set { SetUdf(5, value); }
+		}
         [Column("wptcs_udf7")]
-		public string WPTCS_UDF7 { get; set; }
+		public string WPTCS_UDF7
+		{
+			get { return GetUdf(6); }
+			set { SetUdf(6, value); }
+		}
         [Column("wptcs_udf8")]
-		public string WPTCS_UDF8 { get; set; }
+		public string WPTCS_UDF8
+		{
+			get { return GetUdf(7); }
+			set { SetUdf(7, value); }
+		}
         [Column("wptcs_udf9")]
-		public string WPTCS_UDF9 { get; set; }
+		public string WPTCS_UDF9
+		{
+			get { return GetUdf(8); }
+			set { SetUdf(8, value); }
+		}
         [Column("wptcs_udf10")]
-		public string WPTCS_UDF10 { get; set; }
+		public string WPTCS_UDF10
+		{
+			get { return GetUdf(9); }
+			set { SetUdf(9, value); }
+		}
 		/// <summary>
 		/// 状态	0: 未下发 1:已销 ...
 		/// </summary>
         [Column("status")]
 		public int? STATUS { get; set; }
+
+		private string GetUdf(int index)
+		{
+			return _udfs == null ? null : _udfs[index];
+		}
+
+		private void SetUdf(int index, string value)
+		{
+			if (_udfs == null)
+			{
+				// Null columns are assigned too; they must not create the array.
+				if (value == null) return;
+				_udfs = new string[UDF_COUNT];
+			}
+			_udfs[index] = value;
+		}
 	}
 }
